Timestamps that arrive as JSON strings each cost a temporary string on the heap before they are read, which adds garbage when payloads hold many dates. Plain numeric strings should be read without that allocation, while every accepted input keeps giving the same DateTime.

The string branch of the reader starts with `reader.GetString()`, so every quoted timestamp is transcoded from UTF-8 into a new .NET string that is dropped as soon as its number is known. The converter is registered in the shared JSON defaults, so any DateTime read with those options can take this path, and a large list of records with quoted dates pays the cost once per value.

The reader already holds the bytes in `ValueSpan`, and `Utf8Parser` can read numbers straight from them. I try a long first and a double second, because whole numbers and fractional ones go to different `ConvertTimestampToDateTime` overloads and a whole number must not land in the double one. Renting a char buffer would also avoid the string, but it keeps the transcoding and needs more code. I leave `GetString()` and what follows it in place as the fallback, since it has to cover forms the byte parser does not take, such as blank text or surrounding spaces.

`Utf8Parser` succeeds on a numeric prefix, so the consumed count has to equal the span length. For "1700000000000", today a 13-character string is allocated first; with the fast path the long parse consumes all 13 bytes and returns with no string. For "1700000000.5", the long parse stops after 10 of 12 bytes and is rejected, then the double parse consumes all 12. An empty value parses as neither and still reaches `GetString()`. A value with a backslash escape is never fully consumed, so it falls through too, and so does one split across buffer segments, where `ValueSpan` is not usable and `HasValueSequence` is true.

Tests should pin equal results for the quoted and unquoted form of a seconds value, a milliseconds value, a negative value and a fractional one. They should also cover the fallback: an empty string, " 1700000000 " with spaces, a digit written as a \u escape, a token split over two segments, and "12abc", which must not be accepted as 12. An allocation check on a long array of quoted timestamps would confirm the gain.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,6 +54,23 @@
         // 也支持字符串格式的数字（向后兼容）
         if (reader.TokenType == JsonTokenType.String)
         {
+            // Fast path: parse the raw UTF-8 bytes so plain numeric strings allocate nothing.
+            // Utf8Parser accepts a numeric prefix, so the whole value must be consumed; anything
+            // else (blank, padded, escaped or segmented values) falls through to GetString.
+            if (!reader.HasValueSequence)
+            {
+                var raw = reader.ValueSpan;
+                if (Utf8Parser.TryParse(raw, out long rawTimestamp, out var consumed) && consumed == raw.Length)
+                {
+                    return ConvertTimestampToDateTime(rawTimestamp);
+                }
+
+                if (Utf8Parser.TryParse(raw, out double rawSeconds, out consumed) && consumed == raw.Length)
+                {
+                    return ConvertTimestampToDateTime(rawSeconds);
+                }
+            }
+
             var str = reader.GetString();
             // Empty strings read as DateTime.MinValue, the same value a JSON null gives.
             if (string.IsNullOrWhiteSpace(str))
